The region map step of the introduction is meant to teach the user to drag the map, yet the slightest drag completes it. One frame of map movement is enough, so a tap with a slightly unsteady finger ends the step before the user has learned anything.

The step should finish only when a single press has taken the pointer at least a twentieth of the shorter screen side away from where it went down. Dragging out and back should still count. A shorter drag should leave the step open, and several short ones should not add up.

The step watches two things in update(): whether the camera reports updateCameraByDrag while the reef list is in SCROLL_TOWARDS_TARGET, and whether the left button is released. The first sets m_scrolled, and any release after that calls REGIONMAP_INTERACTION_FUNCTIONALITY_OK() and starts the coroutine. Nothing measures how far the user dragged. The flag is a plain yes or no, so one frame in which the camera follows the pointer carries the same weight as a sweep across the map.

That is the cause of the weakness. Touch input is rarely still, and a tap can easily move a few pixels. Whether the camera has a dead zone of its own still has to be checked, but a dead zone would serve the camera's feel and not the question this step asks, which is whether the user has understood the gesture. That decision belongs here, so I keep the existing camera and list condition as proof that the map reacted and add a distance requirement beside it.

I measure from the position where the pointer went down, not from the first frame in which the camera and list condition holds. That condition combines two states owned by other objects, and it may hold for only part of a drag. If I counted movement only during those frames, a long drag could come out as almost nothing and the user would be stuck in the introduction. With the press position as origin, the condition needs to hold once during the press, as it does now, and the distance is independent of how long it lasts.

For the distance itself I keep the furthest point reached. Summing the movement of every frame would let jitter under a resting finger grow into a full drag. Comparing only the release position would reject someone who pulls the map out and back, although that person has clearly learned it. The furthest distance avoids both problems, and it is one Mathf.Max per frame.

A fixed pixel count would mean very different gestures on a small phone and a dense tablet, so the limit is a fraction of the shorter screen side, 0.05. Using the shorter side keeps it the same in portrait and landscape. On a 1920 by 1080 screen that gives 54 pixels. Take a press at (900, 500) released at (906, 508), with the map following for a frame: today m_scrolled is true and the step finishes, while under the new rule the furthest distance is 10 and the step stays open. A press at (900, 500) that reaches (960, 580) has travelled 100 pixels, so it finishes under both, even if it is released back at (910, 500).

Short drags must not carry over, so each press starts from a clean state, and each release clears it as well. I clear on release before reporting, because the OK call probably moves the introduction on to another step, and I do not want to touch this step's state after that. It also means a further release cannot report the step again without a new drag, whereas m_scrolled at present remains true after the report until deinit().

The step can also be entered while the button is already down, in which case no press is ever seen. For that reason init() records the current pointer position, and such a drag is measured from there. deinit() goes through the same reset, so a later entry still needs a fresh drag. The constructor keeps its two parameters, so the place in IntroductionState that creates this step with uiIntroduction and correspondingGO works as before.

One assumption is worth confirming in the running scene: that the camera reports drag updating while the button is still down. The new press reset discards a flag that was set only between presses, and the present code would have honoured it at the next release. I expect the name means what it says, but a quick drag on a device settles it.

A test should pin down the short drag that leaves the step open, the long drag that finishes it exactly once, the drag that returns to its origin and still finishes, and two short drags in a row that do not. It should also cover a long pointer movement during which the map never follows, which must not finish the step, because m_scrolled is still required.

@@ -1,7 +1,9 @@
 /*
- * Finishes once the user has dragged the region map. Dragging is detected when the camera reports
- * drag updating while the reef list is in SCROLL_TOWARDS_TARGET. The next left mouse release
- * reports the step as done and starts a coroutine on the introduction component. At the end of
+ * Finishes once the user has deliberately dragged the region map. Dragging is detected when the
+ * camera reports drag updating while the reef list is in SCROLL_TOWARDS_TARGET. The left mouse
+ * release that ends the drag counts only if the pointer got far enough away from where it was
+ * pressed; a shorter drag is forgotten. A release that counts reports the step as done and
+ * starts a coroutine on the introduction component. At the end of
  * that frame, the coroutine stops the camera swipe and scrolls the list to the first unavailable
  * reef, or to the first available one if none is unavailable.
  */
@@ -11,7 +13,14 @@
 
 public class IntroductionState_REGIONMAP_INTERACTION_FUNCTIONALITY : IntroductionState
 {
+    // Part of the shorter screen side the pointer has to get away from the press position.
+    private const float MIN_DRAG_SCREEN_FRACTION = 0.05f;
+
+    // True once the map has followed the pointer during the current press.
     private bool m_scrolled = false;
+    private Vector3 m_pressPosition;
+    // Furthest distance from the press position in pixels, so dragging back does not undo a drag.
+    private float m_furthestDrag = 0.0f;
 
     public IntroductionState_REGIONMAP_INTERACTION_FUNCTIONALITY(UI_Introduction uiIntroduction, GameObject correspondingGO)
     {
@@ -22,6 +31,9 @@
 
     public override void init()
     {
+        // The button may already be down on entry; such a drag is measured from here.
+        resetDrag();
+
         if (m_correspondingGO != null)
         {
             m_correspondingGO.SetActive(true);
@@ -35,25 +47,52 @@
             m_correspondingGO.SetActive(false);
         }
 
-        // Cleared so a later entry again needs a fresh drag before a release counts.
-        m_scrolled = false;
+        // Reset so a later entry again needs a fresh drag before a release counts.
+        resetDrag();
     }
 
     public override void update()
     {
+        // Every press is judged on its own, so short drags do not add up.
+        if (Input.GetMouseButtonDown(0))
+        {
+            resetDrag();
+        }
+
         if (RegionMapReferences.instance.refs.regionMapCameraController.updateCameraByDrag &&
             RegionMapReferences.instance.refs.UI_reeflistController.scrollState == UI_ReeflistController.ScrollState.SCROLL_TOWARDS_TARGET)
         {
             m_scrolled = true;
         }
 
-        if(m_scrolled && Input.GetMouseButtonUp(0))
+        m_furthestDrag = Mathf.Max(m_furthestDrag, Vector3.Distance(m_pressPosition, Input.mousePosition));
+
+        if (Input.GetMouseButtonUp(0))
         {
-            m_uiIntroduction.REGIONMAP_INTERACTION_FUNCTIONALITY_OK();
-            // Started on the introduction component, so the coroutine does not depend on this step
-            // staying active after the OK call.
-            m_uiIntroduction.StartCoroutine(stopRegionMapCameraSwipeAtEnd());
+            bool deliberateDrag = m_scrolled && m_furthestDrag >= getMinDragDistance();
+            // Reset before reporting, as the OK call may already leave this step.
+            resetDrag();
+
+            if (deliberateDrag)
+            {
+                m_uiIntroduction.REGIONMAP_INTERACTION_FUNCTIONALITY_OK();
+                // Started on the introduction component, so the coroutine does not depend on this
+                // step staying active after the OK call.
+                m_uiIntroduction.StartCoroutine(stopRegionMapCameraSwipeAtEnd());
+            }
         }
+    }
+
+    private void resetDrag()
+    {
+        m_scrolled = false;
+        m_pressPosition = Input.mousePosition;
+        m_furthestDrag = 0.0f;
+    }
+
+    private float getMinDragDistance()
+    {
+        return Mathf.Min(Screen.width, Screen.height) * MIN_DRAG_SCREEN_FRACTION;
     }
 
     private IEnumerator stopRegionMapCameraSwipeAtEnd()
